Opening a showing from the history list is unreliable. If the command runs while nothing is selected, it throws instead of doing nothing. The selection is never cleared after a showing opens, so coming back and tapping the same showing again may do nothing. A quick double tap can push the details page twice. A selection kept from an earlier list of showings can also open a record that is no longer shown. Tapping a showing should open exactly that showing, once, every time, and an empty selection should be ignored.

Today `OpenShowingCommand` is a parameterless `Command`. It wraps `ExecuteOpenShowingCommand`, which reads `SelectedShowing.DispositionId` twice: once for the `ShowingsHistoryPageShowingTapped` log entry and once as the argument to `GoToPage<DispositionDetailsViewModel>`. Nothing checks that `SelectedShowing` is set, nothing stops a second run while the first navigation is still awaited, and nothing resets the selection afterwards. The constructor comment admits the command acts on whatever `SelectedShowing` holds when it runs, so the command is only correct if the view set the selection first and never changed it.

The view probably binds the list's selected item to `SelectedShowing` and fires `OpenShowingCommand` when an item is tapped or the selection changes. That wiring exposes several failures.

First, the null case. If the command runs with no selection, for example when the list deselects or when a tap event fires before the selection binding updates, `SelectedShowing` is null. `SelectedShowing.DispositionId.ToString()` then throws a `NullReferenceException`. The command is an async lambda run by `Command`, so the exception escapes an async void path and will probably crash the page rather than being logged.

Second, re-tapping. Say the user taps a record whose `DispositionId` is 42. The setter stores it, the command logs "42" and navigates. When the user comes back, `_selectedShowing` still holds that record. Tapping the same row again assigns an equal value, `object.Equals(_selectedShowing, value)` is true, the setter returns early and raises nothing. If the command is driven by selection changes, it never fires again. The row also stays highlighted on return.

Third, double taps. Two quick taps start two runs of the command, and each awaits its own `GoToPage`. The user can end up with two detail pages stacked.

Fourth, staleness. `Showings` can be replaced, since `LoadShowings` assigns whatever the service returns. The selection is left alone when that happens, so a later run falling back on `SelectedShowing` could open a record that is no longer in the displayed sequence.

I want the command to take the tapped record as its parameter and use `SelectedShowing` only as a fallback. I am keeping the non-generic `Command` with an `Action<object>` and casting with `as InstantAccessShowingRecord`. `Command<T>` would be more typed, but it rejects parameters of the wrong type, and I do not want an odd binding parameter to turn into an exception. With the `as` cast, a wrong-typed or missing parameter becomes null and falls back to the selection, which is exactly today's behaviour. The property keeps its type `System.Windows.Input.ICommand`, so bindings continue to work. Callers only navigate to this view model with no argument, so nothing outside the class depends on the command's shape.

Inside the handler I resolve the record once into a local, then return quietly if it is null. That replaces the crash with a no-op. I also read `DispositionId` into a local once, so the logged value and the navigation argument cannot disagree. The log key and event name stay exactly as they are, because analytics probably depend on them.

For re-entrancy I add a private boolean field. It is checked at the top, set before the log and navigation, and cleared in a `finally`. I could instead toggle `CanExecute` and call `ChangeCanExecute`, but some list controls ignore `CanExecute` for item tap commands. A plain guard inside the handler works however the command is invoked.

Also in that `finally`, I set `SelectedShowing = null` before clearing the guard. Clearing the selection raises `PropertyChanged` for `SelectedShowing`, which unhighlights the row. If the view fires the command on selection change, that fires it again with nothing selected. Because the guard is still set at that moment, and because a null record is ignored anyway, the second run is harmless. After this, tapping the same record again is a real change from null to the record, so it fires.

Exceptions from `GoToPage` still propagate as before; I am not adding a catch. The `finally` only ensures the guard is not left set and the selection is cleared either way, so the screen does not lock up after a failed navigation.

In the `Showings` setter, after storing the new value, I clear the selection if it is no longer present. That covers a new sequence that is null or does not contain the selected record, checked with LINQ's `Contains`, which is already available through `System.Linq`. `Contains` uses default equality, so reference equality unless the record type overrides `Equals`. That matches how the existing setters already compare. This enumerates the sequence once more, on top of the `Count()` that `ShowList` already does. The early return for assigning the same instance still skips everything. Clearing goes through the `SelectedShowing` property so its change notification is raised. That notification now comes before `ShowList` and `Showings` are raised, which is harmless. When the list is first loaded, `_selectedShowing` is null, so the check does nothing.

I am also updating the comments that would become false. The constructor comment describing a parameterless command has to change, and so do the summaries on `OpenShowingCommand` and `SelectedShowing`. `SelectedShowing` is now "gets or sets" and is reset after a showing opens.

Here is the contrast for the same record with id 42. Present code: tapping it logs "42" and navigates. Returning and tapping again does nothing, because the setter sees an equal value. Firing the command with no selection throws. New code: the first tap logs "42", navigates, then clears `SelectedShowing`. The second tap changes the selection from null to the record and opens it again. A run with a null parameter and no selection returns without logging. Double tap under present code: two navigations. New code: the second run sees the guard set and returns.

Tests should pin down several cases, each with a fake `IShowingsService` and a navigation service whose `GoToPage` can be held pending. Executing with no parameter and no selection must not throw and must not navigate. Executing with a record parameter must navigate with that record's `DispositionId` even when `SelectedShowing` holds a different record. After completion, `SelectedShowing` must be null. Two executions while `GoToPage` is pending must produce a single navigation. Assigning a new `Showings` sequence that lacks the selected record must null `SelectedShowing`, while one that contains it must keep it.

@@ -22,6 +22,8 @@
 
         InstantAccessShowingRecord _selectedShowing;
 
+        bool _isOpeningShowing;
+
         /// <summary>
         /// Instantiates the showings history viewmodel.
         /// </summary>
@@ -32,13 +34,15 @@
             _ShowingsService = showingsService
                 ?? throw new ArgumentNullException(nameof(showingsService));
 
-            // The command takes no parameter. It acts on whichever record SelectedShowing holds
-            // when it runs.
-            OpenShowingCommand = new Command(async () => await ExecuteOpenShowingCommand());
+            // The command accepts the tapped record as its parameter. When no record is passed
+            // it falls back to whichever record SelectedShowing holds when it runs.
+            OpenShowingCommand = new Command(async parameter =>
+                await ExecuteOpenShowingCommand(parameter as InstantAccessShowingRecord));
         }
 
         /// <summary>
-        /// The command for opening the selected showing
+        /// The command for opening a showing. Takes the tapped showing as its parameter, or
+        /// opens the selected showing when none is passed. Does nothing when neither is set.
         /// </summary>
         public System.Windows.Input.ICommand OpenShowingCommand { get; }
 
@@ -55,6 +59,11 @@
 
                 _showings = value;
 
+                // A selection left over from the previous sequence would let the command open a
+                // record that is no longer listed.
+                if (_selectedShowing != null && (value == null || !value.Contains(_selectedShowing)))
+                    SelectedShowing = null;
+
                 // ShowList is computed from Showings and has no setter, so it must be re-raised
                 // every time Showings changes.
                 RaisePropertyChanged(nameof(ShowList));
@@ -63,7 +72,8 @@
         }
 
         /// <summary>
-        /// Gets the selected showing
+        /// Gets or sets the selected showing. It is cleared after a showing has been opened so
+        /// the same showing can be selected again.
         /// </summary>
         public InstantAccessShowingRecord SelectedShowing
         {
@@ -130,15 +140,36 @@
             }
         }
 
-        private async Task ExecuteOpenShowingCommand()
+        private async Task ExecuteOpenShowingCommand(InstantAccessShowingRecord tappedShowing)
         {
-            // Expects the list selection to have set SelectedShowing. Its DispositionId is both
-            // logged and passed as the parameter to DispositionDetailsViewModel.
-            _Logger.Log("ShowingsHistoryPageShowingTapped", new Dictionary<string, string>()
+            // A second tap while the details page is still being pushed would push it twice.
+            if (_isOpeningShowing) return;
+
+            // Prefer the record handed to the command and fall back to the list selection.
+            // Clearing the selection below can run the command again with nothing selected,
+            // which is ignored here instead of throwing.
+            var showing = tappedShowing ?? SelectedShowing;
+            if (showing == null) return;
+
+            _isOpeningShowing = true;
+            try
             {
-                { "ShowingTapped", SelectedShowing.DispositionId.ToString() }
-            });
-            await _NavigationService.GoToPage<DispositionDetailsViewModel>(SelectedShowing.DispositionId);
+                // The record is read once so the logged DispositionId and the one passed to
+                // DispositionDetailsViewModel always agree.
+                var dispositionId = showing.DispositionId;
+                _Logger.Log("ShowingsHistoryPageShowingTapped", new Dictionary<string, string>()
+                {
+                    { "ShowingTapped", dispositionId.ToString() }
+                });
+                await _NavigationService.GoToPage<DispositionDetailsViewModel>(dispositionId);
+            }
+            finally
+            {
+                // Clear the selection while the guard is still set, so the same showing can be
+                // tapped again after returning without reopening it right away.
+                SelectedShowing = null;
+                _isOpeningShowing = false;
+            }
         }
     }
 }
